CullingAndLodInstancePool can take a slot for an avatar, but the only way to give one back is to empty the whole pool and add every remaining avatar again. When one member of a crowd despawns, all the others lose their last culling result and their pool entry with it. I want a RemoveSlot call that drops a single avatar and leaves the rest culling as before. Slots in use must stay contiguous, so callers have to learn which slot was renumbered, and a caller's own list of slots should be easy to keep right. Add and Clear keep behaving as they do.

The pool is built for growing and for starting over, and nothing sits between. Add hands out a slot, and the summary on Clear says that it empties every slot and job and that those still wanted are added again. That suits a scene change. It is a poor fit for one avatar leaving a crowd, because the survivors pay for it with everything the pool remembers about them.

What they lose is more than time. A survivor's last visibility sits in the per-slot arrays and is gone until the next pass writes it again. Callers also set an update frequency on a pooled instance through GetInstance, and that is probably stored in the job itself, so a fresh Add starts from whatever the caller passes and the frequency has to be set once more. A single removal should carry both along.

The obvious first idea is to mark the slot as free and leave it where it is, since the pool already has a notion of a free slot with instance id -1. The cursor rules that out. Its comment says it is the slot the next job of this frame writes, and the jobs move that one cursor through the shared arrays. The nth job to run therefore writes the nth slot, whatever slot it was handed when it was added.

With three avatars in slots 0, 1 and 2, freeing slot 1 in place leaves two jobs to run. The first writes slot 0 and the second writes slot 1, while its owner goes on reading slot 2. That avatar would keep a stale visibility for good, with nothing failing loudly. So the slots in use have to stay gapless after a removal.

There are two ways to close the gap. Shifting everything after it down by one keeps the order, but it renumbers every later avatar, and each caller would have to correct all of those slots. Moving the last instance into the gap renumbers exactly one. I take the second, and RemoveSlot returns the slot the moved instance used to have. It returns -1 when nothing moved, either because the removed slot was already the last one or because it held no job.

Slots, tasks and jobs advance together in Add, so the last slot belongs to the last job and the last task. The removal relies on that and preserves it: the last job is copied over the removed one, the per-slot values are swapped back the same way, and the final task entry is dropped. The pool then has the same shape it would have had if one avatar fewer had been added, which means the pass needs no new case.

taskToJobIndex needs care because it is not one of the per-slot arrays. Add writes the job index for its slot there. On removal the filled slot gets the job index it now owns, and the entry for the old last slot becomes -1, so nothing points at a job that no longer exists. I leave the map at its length, as the next Add of that slot simply overwrites the entry. The main-thread data that holds the map comes from the job being removed, and I read it before that job is overwritten.

The jobs also hold copies of the array descriptors, and those copies include a length. The job reports its boundsArray's length, so after a removal every remaining job would still believe in the old count. calculateVisibleAndLodJobPool has the same issue with pool.Ref, which is a snapshot. Add already has the block that points everything at the arrays again, so I make that block a private method of its own, PointJobsAtArrays, and let Add and RemoveSlot both call it. For Add the order of work is unchanged: the task map is written, the jobs are pointed at the arrays, the slot is returned.

Take avatars A, B and C in slots 0, 1 and 2. Today, dropping A means Clear followed by adding B and C again. With RemoveSlot(0), C's job and values move to slot 0, B stays in slot 1, the task list names slots 0 and 1, the map entry for slot 2 is -1, and the call returns 2. Right after it, C's visibility reads from slot 0 with the value it had in slot 2, before any new pass has run.

If C goes instead, RemoveSlot(2) moves nothing. The job is copied onto itself, the arrays lose their last element, map entry 2 becomes -1 and the result is -1. Removing the only avatar follows the same route and leaves zero jobs to point at anything. Asking for a slot that is out of range or free returns -1 and changes nothing, so a caller that treats -1 as "no renumbering" is right in every one of these cases.

DotsAvatar keeps its slots in a list indexed by avatar, and any such caller would have to write the same small fix-up by hand. I therefore want a second form that takes the list and a position. It takes the entry out, removes the slot, and rewrites whichever entry held the moved slot. For the list 0, 1, 2 and position 0 the result is 1, 0: B still at slot 1, C now at slot 0, and the remaining avatars in their old order. If the moved slot is held by some other list, this form finds no entry to rewrite, and such a caller should use the plain form and act on its return value.

Timing matters. A removal in the middle of a pass would pull jobs and arrays from under the running work, and the cursor would be partway through the slots. The summary of RemoveSlot says to call it between passes. The cursor itself needs no correction there, because starting the next frame brings the jobs back to the first slot.

Some existing comments need to follow. The one on the cursor should say why slots stay gapless, since that is the constraint a later reader is most likely to break. Add's summary promises a slot index, and that index now holds only until the instance is moved or the pool is emptied. One thing still has to be checked: how GetFreeIndex searches. It probably looks for the first free slot, and since Clear also shrinks the pool it should cope with fewer slots, but I want to confirm that it does not remember a position across calls.

A test should add three jobs with distinct bounds, give them different visibilities, remove slot 0 and check the returned 2, the moved bounds and visibility, and that the next pass fills slots 0 and 1. It should also remove the last slot, remove the only slot, and remove an unused slot, expecting -1 each time. Adding again after a removal should yield slot 2 in the three-avatar case, with the map naming job 2 for it. The list form deserves its own check that 0, 1, 2 becomes 1, 0.

@@ -416,7 +416,8 @@
 
     public unsafe partial class CullingAndLodInstancePool
     {
-        // The slot the next job of this frame writes.
+        // The slot the next job of this frame writes. The jobs run in slot order, so the slots in
+        // use have to stay gapless: RemoveSlot moves the last one into the gap.
         static NativeArrayPtr<int> cursor;
 
         /// <summary>
@@ -436,6 +437,22 @@
         public static InstanceVisibility IndexToVisibility(int index)
         {
             return new InstanceVisibility { IsVisible = index >= 0 && index < visibles.Length && visibles[index] };
+        }
+
+        /// <summary>
+        /// Drops a slot from every per-instance array; the last slot's values take its place.
+        /// </summary>
+        static void DropSlotValues(int slot)
+        {
+            flags.RemoveAtSwapBack(slot);
+            visibles.RemoveAtSwapBack(slot);
+            worldBounds.RemoveAtSwapBack(slot);
+            positionArray.RemoveAtSwapBack(slot);
+            lastTetIndexArray.RemoveAtSwapBack(slot);
+            coefficientsArray.RemoveAtSwapBack(slot);
+            boundsArray.RemoveAtSwapBack(slot);
+            vertexAreaScaleArray.RemoveAtSwapBack(slot);
+            instanceIndexPool.RemoveAtSwapBack(slot);
         }
 
         /// <summary>
@@ -456,7 +473,8 @@
 
         /// <summary>
         /// Takes a slot for the job: the job gets the shared per-slot arrays, and a pool entry of
-        /// its own. Returns the slot index Update and GetInstanceIndex take.
+        /// its own. Returns the slot index Update and GetInstanceIndex take; it holds until
+        /// RemoveSlot moves the instance or Clear empties the pool.
         /// </summary>
         public static int Add(CalculateVisibleAndLodJob job, NativePtr<MainThreadData> mainThreadData)
         {
@@ -501,8 +519,17 @@
             }
             mainThreadData.p->taskToJobIndex[slot] = jobIndex;
 
-            // The jobs write their slot of the shared arrays, moving one cursor through them; the
-            // arrays may have moved as they grew, so every job is pointed at them again.
+            PointJobsAtArrays(mainThreadData);
+            return slot;
+        }
+
+        /// <summary>
+        /// The jobs write their slot of the shared arrays, moving one cursor through them. The
+        /// arrays may have moved as they grew, and are shorter after a removal, so every job is
+        /// pointed at them again.
+        /// </summary>
+        static void PointJobsAtArrays(NativePtr<MainThreadData> mainThreadData)
+        {
             if (!cursor.IsCreated)
                 cursor = NativeArrayPtr<int>.Create(new UnsafeList<int>(1, Allocator.Persistent, NativeArrayOptions.ClearMemory) { Length = 1 });
             for (var i = 0; i < pool.Length; i++)
@@ -525,7 +552,56 @@
             calculateVisibleAndLodJobPool.pool = pool.Ref;
             calculateVisibleAndLodJobPool.boundsArray = boundsArray;
             calculateVisibleAndLodJobPool.positionArray = positionArray;
-            return slot;
+        }
+
+        /// <summary>
+        /// Removes one job and its slot; the other instances keep their job and last results. The
+        /// last slot's instance moves into the freed slot. Returns the slot that instance had, or
+        /// -1 when none moved (the slot was the last one, or held no job). Call it between passes.
+        /// </summary>
+        public static int RemoveSlot(int slot)
+        {
+            var jobIndex = GetInstanceId(slot);
+            if (jobIndex == -1)
+                return -1;
+
+            // Add fills slots, tasks and jobs in step, so the last slot owns the last job and task.
+            var last = instanceIndexPool.Length - 1;
+            var lastJob = pool.Length - 1;
+            var jobs = (CalculateVisibleAndLodJob*)pool.Ptr();
+            var mainThreadData = jobs[jobIndex].mainThreadData;
+
+            jobs[jobIndex] = jobs[lastJob];
+            pool.Remove(lastJob);
+            DropSlotValues(slot);
+            calculateVisibleAndLodJobPool.indexPool.RemoveAtSwapBack(calculateVisibleAndLodJobPool.indexPool.Length - 1);
+
+            if (slot != last)
+            {
+                instanceIndexPool[slot] = jobIndex;
+                mainThreadData.p->taskToJobIndex[slot] = jobIndex;
+            }
+            mainThreadData.p->taskToJobIndex[last] = -1;
+
+            PointJobsAtArrays(mainThreadData);
+            return slot != last ? last : -1;
+        }
+
+        /// <summary>
+        /// Removes the slot a caller's list holds at position, takes it off the list, and renames
+        /// the slot that moved; the other entries keep their order.
+        /// </summary>
+        public static void RemoveSlot(List<int> slots, int position)
+        {
+            var slot = slots[position];
+            slots.RemoveAt(position);
+
+            var moved = RemoveSlot(slot);
+            if (moved == -1)
+                return;
+            var holder = slots.IndexOf(moved);
+            if (holder >= 0)
+                slots[holder] = slot;
         }
 
         public static ref CalculateVisibleAndLodJob GetInstance(int index)
@@ -534,7 +610,8 @@
         }
 
         /// <summary>
-        /// Empties every slot and job; those still wanted are added again.
+        /// Empties every slot and job; those still wanted are added again. RemoveSlot drops a
+        /// single one.
         /// </summary>
         public static void Clear()
         {
